The ride and lookup helpers in the scenery tests fail unclearly. When the bike stalls short of a target, the ride helper gives up without a word and a later, unrelated assertion fails. A missing object surfaces as a bare null reference. Each should fail on the spot and say what went wrong.

RideTo waits one frame at a time, up to 600 frames of 1/60 s (ten seconds), until BikeX reaches the target x. If the bike never gets there, because it crashed, stalled on the loop or the seeded track changed, the loop just ends and the test goes on from wherever the bike is. The failure then appears further down. It might be an "Assert.Equal(1000f, Player.TargetSpeed)" or an "Assert.True(sign.enabled)" that looks like a marker bug when the bike simply never reached the marker. Named has the same weakness. It dereferences GameObject.Find(name).transform directly, so a renamed or missing object gives a NullReferenceException that names nothing.

I could cap each test with its own checks after every RideTo, but there are many calls and the helper is the one place that knows both the target and where the bike ended up. So RideTo notes the starting BikeX and, once the frame loop ends, asserts that BikeX >= x. The message gives the start, the position reached, the target and the ten-second limit. Named asserts that the found object is not null and names the missing object. Unity's overloaded null comparison makes found != null the right test for a GameObject.

The edge cases matter. A target already behind the bike, such as RideTo(-750f) when the bike is past it, still returns at once, because the loop doesn't run and BikeX >= x holds. Checks that expect an object to be absent call GameObject.Find directly, such as Assert.Null(GameObject.Find("Headlight")), so the new guard in Named doesn't touch them. The frame limit stays at 600, so no test waits any longer than today.

Two examples. Suppose the bike stalls at x = -1900 while riding to -1880. Today the loop spends its 600 frames and returns silently. With the new helper it fails with "The bike rode from … to -1900 in 10 s without reaching -1880." Suppose Named("Jump Tip") is called with no such object. Today it throws NullReferenceException. With the new helper it fails with "No object named "Jump Tip" is in the scene."

@@ -8,12 +8,20 @@
 {
 	private static float BikeX { get { return Master.Chassis.Transform.position.x; } }
 
+	// Rides until the bike passes x; fails, naming where it stopped, if it has not within 600 frames (ten seconds).
 	private static void RideTo(float x)
 	{
+		float start = BikeX;
 		for (int i = 0; i < 600 && BikeX < x; i++) Wait(1f / 60f);
-	}
-
-	private static Transform Named(string name) { return GameObject.Find(name).transform; }
+		Assert.True(BikeX >= x, string.Format("The bike rode from {0} to {1} in 10 s without reaching {2}.", start, BikeX, x));
+	}
+
+	private static Transform Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" is in the scene.");
+		return found.transform;
+	}
 
 	[Fact]
 	public void MarkersAndScenerySpringAsTheBikeRidesPast()
